A time slot that runs past midnight, such as 23:30 to 00:29, is handled wrongly. It claims to contain no time at all, its end placed on a date falls before its start, and its length comes out negative when both times carry the same date. Every slot also reports a zero offset from the start of its day, whatever its start time. Overnight slots should contain the times on both sides of midnight, end on the day after the given date and have their true length, and the offset should reflect the start time. Otherwise, slots within one day must behave as they do now.

The time arithmetic in this class assumes that a slot begins and ends within one calendar day, yet nothing in the members I look at states or enforces that. StartTime and EndTime are plain DateTime values, and a schedule that covers a night shift naturally leads to a slot such as 23:30 to 00:29. Each member that reduces the end to hours and minutes then gives a wrong answer for it.

ContainsTime shows the fault most clearly. It turns the argument into minutes since midnight and requires that number to be at or above the start and at or below the end. For 23:30 to 00:29 the start is 1410 and the end is 29, and no number satisfies both conditions. Asking about 23:45 gives 1425, which passes the first test and fails the second. Asking about 00:10 gives 10, which fails the first. The slot therefore contains nothing, not even its own start.

GetEndDateTimeOnDate has the same blind spot in another form. It takes year, month and day from the argument and hour and minute from the slot's end. For the overnight slot on 4 March 2024 it returns 4 March at 00:29, while the slot begins on 4 March at 23:30. Anyone who builds a range from the two moments gets one that runs backwards by almost a day.

TimeSpanned is only half affected. It subtracts the full start from the full end, so when the end carries the next day's date, the result is 59 minutes plus the inclusive minute, a correct hour. When both values carry the same date, because only the time of day is meant, the subtraction gives minus 23 hours and 1 minute, and the extra minute makes that minus 23 hours. I want both ways of writing the same slot to give an hour.

OffsetFromDayStart is simpler: it returns TimeSpan.Zero for every slot. A slot that starts at 09:00 claims to sit at the top of the day, just like one that starts at 00:00. It belongs in this work because it answers the same question as the other members, namely where the slot lies relative to midnight, and an overnight slot cannot be laid out from a constant zero.

The central decision is how to recognise an overnight slot. I could compare the dates of start and end, but that misses the case where both carry one placeholder date, and ContainsTime explicitly ignores the date already. So I decide by time of day alone: if the end's minute of the day is smaller than the start's, the slot crosses midnight. That reads the same for either way of storing the dates, and CrossesMidnight gives the rule a single home instead of three slightly different copies.

The comparison is strict and works in whole minutes, and both points matter. A slot that starts and ends in the same minute is one minute long, not a full day. If I compared the raw DateTime values, a start of 09:00:30 with an end of 09:00:00 would look like a crossing merely because of stray seconds. With whole minutes it does not, and its length stays what the subtraction gives today.

For ContainsTime, the overnight branch joins the two conditions with or instead of and. With the slot from 23:30 to 00:29, 1425 is at or above 1410, so 23:45 is inside; 10 is at or below 29, so 00:10 is inside; and 720 for noon meets neither, so it stays outside. Both ends remain inclusive, which means that 00:29 is in and 00:30 is out. A slot within one day still goes through the same pair of comparisons as before: 09:00 to 09:29 accepts 540 through 569 and rejects 570.

TimeSpanned needs a second condition besides the crossing. If the end already carries the later date, the subtraction is right, and another day would turn an hour into 25. So I add a day only when the slot crosses midnight and the stored end also lies before the stored start. Rebuilding the length purely from minutes of the day would avoid that check, but it would drop seconds and change results for slots that are fine today, so I keep the subtraction.

For GetEndDateTimeOnDate, I read the argument as the day on which the slot starts and move the result one day on when the slot crosses midnight. The example then ends on 5 March 2024 at 00:29, after its start. The other reading, where the argument is the day the slot ends on, would make the start and end methods disagree about the same date. A caller holding a moment just after midnight must therefore pass the previous day; whether any caller does that for overnight slots still has to be checked. I keep building the value with the DateTime constructor, so nothing about it changes for same-day slots.

OffsetFromDayStart becomes the start's hour and minute as a TimeSpan, with seconds left out to match the minute precision of the rest. A 09:00 slot now gives nine hours and the overnight slot gives 23 hours and 30 minutes. This is the one result that also changes for ordinary slots. Code that adds the offset to a position it has already worked out from the start time would now count it twice, so uses of the property are worth a look, although a constant zero is unlikely to be something anyone depends on deliberately.

A few borders deserve a thought. A slot stored as 23:30 to 00:00 of the next day now counts as crossing, and because the end is inclusive it contains 00:00 as well; previously it contained nothing. A slot from 09:00 to 08:59 covers the entire day and contains every minute, which is the sensible reading. At the far end of the calendar, asking for the end of an overnight slot on 31 December 9999 throws, because the following day cannot be represented, and I see no better answer to give there.

Slots of 24 hours or more are outside what I set out to support. If the end lies on the next date but at a later time of day than the start, the time-of-day rule sees no crossing, so ContainsTime and GetEndDateTimeOnDate answer as they do today. The remark I put on EndTime states the rule in terms of time of day, so that a reader of the public property knows what counts as overnight. Enumerating slots is untouched: the collection hands out a TimeSlotEnumerator built over itself, and nothing in that step involves these members.

Tests should pin the overnight slot in both storage forms, once with the next day's date on the end and once with the same date, and expect an hour from each. They should check ContainsTime at 23:29, 23:30, 00:29 and 00:30, expecting false, true, true and false, and noon as false. The end on a given date should fall on the following day. Beside these, a 09:00 to 09:29 slot should keep its 30 minutes, its inclusive borders and its end on the given date, and should report an offset of nine hours.

@@ -55,6 +55,11 @@
         /// <summary>
         /// Returns the time when the TimeSlot ends.
         /// </summary>
+        /// <remarks>
+        /// The end minute belongs to the TimeSlot. When the time of day is earlier than that of
+        /// <see cref="StartTime"/>, the TimeSlot runs past midnight and ends on the day after the
+        /// one it starts on.
+        /// </remarks>
         public DateTime EndTime
         {
             get { return this.endTime; }
@@ -220,6 +225,32 @@
 
         #region Internal
 
+        #region CrossesMidnight
+        /// <summary>
+        /// Returns a value indicating whether the TimeSlot starts on one day and ends on the next.
+        /// </summary>
+        internal bool CrossesMidnight
+        {
+            get
+            {
+                // Decided by the time of day alone, so it does not matter whether the end was
+                // given with the date of the next day or with the date of the start. A slot from
+                // 23:30 to 00:29 crosses midnight, one from 23:30 to 23:59 does not.
+                return this.EndMinuteOfDay < this.StartMinuteOfDay;
+            }
+        }
+        #endregion CrossesMidnight
+
+        #region EndMinuteOfDay
+        /// <summary>
+        /// Returns the end of the TimeSlot in minutes since midnight; seconds are ignored.
+        /// </summary>
+        private int EndMinuteOfDay
+        {
+            get { return this.endTime.Hour * 60 + this.endTime.Minute; }
+        }
+        #endregion EndMinuteOfDay
+
         #region ParentCollection
         internal TimeSlotsCollection ParentCollection
         {
@@ -236,18 +267,38 @@
                 // The end is treated as inclusive, so one minute is added: a slot from 09:00 to
                 // 09:29 spans 30 minutes.
                 TimeSpan timeSpanned = this.endTime.Subtract( this.startTime );
+
+                // An overnight slot whose end carries the date of the start needs the missing day;
+                // when the end already carries the next date the difference is right as it is.
+                if ( this.CrossesMidnight && this.endTime < this.startTime )
+                    timeSpanned = timeSpanned.Add( new TimeSpan( 1, 0, 0, 0 ) );
+
                 timeSpanned = timeSpanned.Add( new TimeSpan( 0, 1, 0 ) );
                 return timeSpanned;
             }
         }
         #endregion TimeSpanned
 
+        #region StartMinuteOfDay
+        /// <summary>
+        /// Returns the start of the TimeSlot in minutes since midnight; seconds are ignored.
+        /// </summary>
+        private int StartMinuteOfDay
+        {
+            get { return this.startTime.Hour * 60 + this.startTime.Minute; }
+        }
+        #endregion StartMinuteOfDay
+
         #region OffsetFromDayStart
+        /// <summary>
+        /// Returns the time between midnight of the day the TimeSlot starts on and its start.
+        /// </summary>
         internal TimeSpan OffsetFromDayStart
         {
             get
             {
-                return TimeSpan.Zero;
+                // Hour and minute only: a slot starting at 09:00 is nine hours into its day.
+                return new TimeSpan( this.startTime.Hour, this.startTime.Minute, 0 );
             }
         }
 
@@ -443,8 +494,14 @@
             // Compared in minutes since midnight with both ends inclusive; seconds and the date
             // are ignored. For a 09:00-09:29 slot, 9:29 is inside and 9:30 is not.
             int time = hour * 60 + minute;
-            return time >= this.startTime.Hour * 60 + this.startTime.Minute
-                && time <= this.endTime.Hour * 60 + this.endTime.Minute;
+
+            // An overnight slot consists of two pieces, one up to midnight and one after it, so
+            // lying in either is enough. For a 23:30-00:29 slot, 23:45 and 0:10 are inside and
+            // 12:00 is not.
+            if ( this.CrossesMidnight )
+                return time >= this.StartMinuteOfDay || time <= this.EndMinuteOfDay;
+
+            return time >= this.StartMinuteOfDay && time <= this.EndMinuteOfDay;
         }
         #endregion ContainsTime
 
@@ -461,9 +518,15 @@
         #region GetEndDateTimeOnDate
         internal DateTime GetEndDateTimeOnDate( DateTime date )
         {
-            // Same as the start version, using the slot's end hour and minute.
-            return new DateTime(
+            // Same as the start version, using the slot's end hour and minute. The date is the day
+            // the slot starts on, so the end of an overnight slot falls on the day after it.
+            DateTime endDateTime = new DateTime(
                 date.Year, date.Month, date.Day, this.endTime.Hour, this.endTime.Minute, 0 );
+
+            if ( this.CrossesMidnight )
+                endDateTime = endDateTime.AddDays( 1 );
+
+            return endDateTime;
         }
         #endregion GetEndDateTimeOnDate
 
